Shutting down the suggestion system is unsafe. Dispose aborts the worker thread, which can tear it out of the middle of a suggestion run or a UI refresh. On newer .NET runtimes thread abort is not supported at all and throws. The worker also wakes every few milliseconds even when there is nothing to do. Dispose should instead stop the worker cooperatively: no new execution or refresh starts once it is called, and it waits a bounded time for the current step to finish. The idle worker should sleep until new input arrives.

The worker loop in DoWork is built around Thread.Sleep. When the shared slot is empty, or when it holds a package whose id equals shownPackageId, the loop sleeps 10 ms and goes around again. While input is pending it sleeps 50 ms per poll. The only way out is the `while (!_exit)` check at the bottom, and Dispose does not rely on that check. It sets `_exit` and then calls Abort on the thread. There are two separate weaknesses here: how shutdown happens, and how much the thread does while idle.

Abort is the real problem. If the worker is inside `currpackage.Execute()` or `_uiRefreshMethod.RefreshUi(...)` when Dispose runs, a ThreadAbortException is injected at whatever instruction it happens to be on. Any state the suggestion method or the UI callback was updating is left half done. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException, so Dispose itself fails on those runtimes. `_exit` is also a plain bool read by another thread with no lock or volatile, so the loop condition cannot even be trusted as a fallback.

The idle spin is smaller but real. Once a package has been shown, `newworking == shownPackageId` stays true until the user types again, and the thread wakes a hundred times a second at highest priority to learn nothing.

Both problems go away if the worker waits on `_lockObject` with Monitor.Wait instead of sleeping. The lock already guards the slot, so it is the natural condition variable. At the top of the loop, still inside the lock, the worker waits with no timeout while the slot's id is null or equals shownPackageId and `_exit` is false. SetUserInput calls Monitor.PulseAll after publishing the package. Because the condition is checked under the same lock the publisher holds, no wakeup can be lost. When the wait ends because of `_exit`, the worker returns. This replaces the two early `continue` branches with their 10 ms sleeps. After the wait the slot is guaranteed to hold a package with a non-null id that has not been shown, so those branches can no longer fire.

The 50 ms pause between polls becomes a small helper, WaitForNextPoll. It takes the lock, waits up to the given time unless `_exit` is already set, and returns `!_exit`. That return value becomes the do/while condition. Dispose takes the lock, sets `_exit`, and pulses, so a worker in the middle of a pause wakes at once and leaves the loop. A pulse from SetUserInput also ends the pause early. That is harmless: the next poll sees a changed id and resets backoff and execlaststep, exactly as it would have up to 50 ms later. I also check `!_exit` in front of both the refresh and the execute conditions. A Dispose that lands between the top of the loop and those lines then prevents new work from starting. `_exit` becomes volatile because those two checks read it outside the lock.

I considered keeping Thread.Sleep and only replacing Abort with a Join. That fixes the unsafe tear-down, but Dispose would then wait up to 50 ms for no reason, and the idle spin would stay. I also considered a CancellationToken. The lock and the flag already exist, though, and Monitor keeps everything on the primitives the file already uses without adding a second signalling mechanism.

Dispose now joins the worker, and a join needs care. If the UI callback marshals synchronously onto the UI thread, and the UI thread is the one calling Dispose, an unbounded Join would deadlock. The worker would wait for the UI thread, which would wait for the worker. So the join is bounded by a constant, ShutdownTimeoutMilliseconds, set to 1000. If the worker does not finish in time, Dispose returns anyway. The worker will see `_exit` at its next check and end by itself. The other hazard is the worker calling Dispose on itself, for instance from inside RefreshUi. Joining the current thread can never succeed, so Dispose skips the join when `Thread.CurrentThread` is the worker.

The constructor has a related ordering issue. It starts the thread before assigning `_uiRefreshMethod` and `_suggestionMethod`. In practice the worker cannot reach RefreshUi before a package exists, and a package cannot be published before the constructor returns. Still, starting a thread that reads fields which are not yet assigned is fragile. I move the two assignments above the Start call. Callers get the system from the factory, which simply forwards both interfaces to this constructor, so nothing changes for them.

Take the input "ab" left alone. Today the worker notices it within about 10 ms, because it is spinning in the idle branch. Polls then advance backoff by one every 50 ms. On poll 10 backoff reaches 10 and Execute runs, and execlaststep becomes 1. Polls 11 to 14 take it to 5, and on poll 15 RefreshUi is called if IsExecuted is true. After that the thread spins at 10 ms intervals indefinitely. With the new lines, the PulseAll in SetUserInput wakes the worker immediately, so poll 1 happens right away. The same counters give Execute on poll 10 and the refresh on poll 15, about 700 ms after the input plus execution time. After that the worker blocks in Monitor.Wait until the next keystroke. The trace in the DoWork comment needs that timing and the blocking behaviour spelled out, and the header comment has to stop saying that Dispose aborts the thread.

Now take Dispose while Execute is running for "ab". Today the abort fires inside Execute, or on newer runtimes Dispose throws before anything stops. With the new lines, Dispose sets the flag and pulses, and Execute runs to completion. executedPackageId and execlaststep are updated, and WaitForNextPoll sees `_exit` and returns false, so the loop ends. Dispose's Join returns as soon as the thread exits, or after 1000 ms at most, and no RefreshUi is started for that package.

Some behaviour stays deliberately the same. The polls-to-execute and polls-to-refresh thresholds, the reset of both counters when a new id appears, the rule that a superseded package stops advancing, and the fact that the slot is never cleared are all untouched. The thread is still a foreground thread at highest priority, as before. A caller who never disposes still keeps it alive, as today, but it now sits blocked rather than spinning. SetUserInput after Dispose only stores a package and pulses a lock nobody waits on, which is harmless.

A test should pin down several things. Dispose returns without throwing and the worker thread ends. Dispose called while Execute is running does not interrupt it, and no RefreshUi follows. Dispose called from inside RefreshUi returns. A package is still executed and shown after the same number of polls as before. Feeding new input during the pause before the refresh restarts the count instead of showing the stale package.

@@ -1,10 +1,12 @@
 /*
  * Debounces user input for suggestions on a dedicated highest-priority thread that the constructor
- * starts. SetUserInput only swaps a new SuggestionWorkingPackage into a shared slot under the
- * lock. The thread polls that slot, calls Execute once the same package has stayed pending for ten
- * polls, then waits a few more polls before handing its results and input to the UI refresh
- * method. Newer input resets the counters, so a superseded package stops advancing. Dispose sets
- * the exit flag and aborts the thread.
+ * starts. SetUserInput swaps a new SuggestionWorkingPackage into a shared slot under the lock and
+ * wakes the thread. While there is nothing new to process the thread blocks on the lock instead of
+ * polling. Once input arrives it polls the slot, calls Execute once the same package has stayed
+ * pending for ten polls, then waits a few more polls before handing its results and input to the
+ * UI refresh method. Newer input resets the counters, so a superseded package stops advancing.
+ * Dispose raises the exit flag, wakes the thread and waits a bounded time for it to finish the
+ * step it is in; no new execution or refresh starts after the flag is raised.
  */
 #region
 
@@ -21,7 +23,13 @@
         private readonly ISuggestionMethod<T, T1> _suggestionMethod;
         private readonly Thread _threadThatProcessesTheResultsForTheAutoSuggestions;
         private readonly IUiRefreshMethod<T, T1> _uiRefreshMethod;
-        private bool _exit;
+        /// <summary>
+        /// Upper bound on how long Dispose waits for the worker to finish its current step. A refresh
+        /// method that marshals synchronously onto the disposing thread would otherwise block forever.
+        /// </summary>
+        private const int ShutdownTimeoutMilliseconds = 1000;
+        /// <summary>Read by the worker outside the lock before starting work, hence volatile.</summary>
+        private volatile bool _exit;
         /// <summary>
         /// The single pending package, read by the worker under _lockObject; the worker never
         /// clears it, so a shown package stays here until replaced.
@@ -30,23 +38,35 @@
 
         public AutoSuggestionSystem(IUiRefreshMethod<T, T1> uiRefreshMethod, ISuggestionMethod<T, T1> suggestionMethod)
         {
+            _uiRefreshMethod = uiRefreshMethod;
+            _suggestionMethod = suggestionMethod;
             _threadThatProcessesTheResultsForTheAutoSuggestions = new Thread(DoWork)
                                                                       {Priority = ThreadPriority.Highest};
             _threadThatProcessesTheResultsForTheAutoSuggestions.Start();
-            _uiRefreshMethod = uiRefreshMethod;
-            _suggestionMethod = suggestionMethod;
-        }
-
-        public void Dispose()
-        {
-            _exit = true;
-            if (_threadThatProcessesTheResultsForTheAutoSuggestions != null)
-                _threadThatProcessesTheResultsForTheAutoSuggestions.Abort();
         }
 
         /// <summary>
-        /// The package is built outside the lock and only published inside it; any earlier package
-        /// that has not been executed yet is dropped.
+        /// Stops the worker without aborting it: a running Execute or RefreshUi is allowed to finish,
+        /// and Dispose waits at most ShutdownTimeoutMilliseconds for the thread to end.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_lockObject)
+            {
+                _exit = true;
+                Monitor.PulseAll(_lockObject);
+            }
+
+            // The worker may be the caller, for instance when the refresh method disposes the system;
+            // joining itself would never succeed.
+            if (_threadThatProcessesTheResultsForTheAutoSuggestions != null &&
+                _threadThatProcessesTheResultsForTheAutoSuggestions != Thread.CurrentThread)
+                _threadThatProcessesTheResultsForTheAutoSuggestions.Join(ShutdownTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// The package is built outside the lock and only published inside it, which also wakes the
+        /// worker; any earlier package that has not been executed yet is dropped.
         /// </summary>
         public void SetUserInput(T1 userInput)
         {
@@ -54,6 +74,7 @@
             lock (_lockObject)
             {
                 _packageToProcess = currentPackage;
+                Monitor.PulseAll(_lockObject);
             }
         }
 
@@ -61,8 +82,10 @@
         /// The Guid locals start as fresh random ids, so they match no real package. backoff counts
         /// polls of the current package and execlaststep counts polls since it was executed. Trace
         /// for input left alone: on poll 10, Execute runs and execlaststep becomes 1. Polls 11 to
-        /// 14 raise it to 5, and on poll 15 the UI is refreshed if IsExecuted is true. That is
-        /// roughly 750 ms plus execution time.
+        /// 14 raise it to 5, and on poll 15 the UI is refreshed if IsExecuted is true. Poll 1 runs
+        /// as soon as the input wakes the worker, so poll 15 comes roughly 700 ms later plus
+        /// execution time. Between packages the worker blocks on _lockObject until SetUserInput or
+        /// Dispose wakes it.
         /// </summary>
         private void DoWork()
         {
@@ -77,6 +100,13 @@
                 Guid? newworking;
                 lock (_lockObject)
                 {
+                    // Nothing new to work on: block until SetUserInput publishes a package or Dispose
+                    // is called, instead of waking up every few milliseconds.
+                    while (!_exit && (_packageToProcess?.UniqueId == null || _packageToProcess.UniqueId == shownPackageId))
+                        Monitor.Wait(_lockObject);
+                    if (_exit)
+                        return;
+
                     currpackage = _packageToProcess;
                     newworking = _packageToProcess?.UniqueId;
 
@@ -89,26 +119,16 @@
                     workingid = newworking;
                 }
 
-                if (currpackage == null)
-                {
-                    Thread.Sleep(10);
-                    continue;
-                }
-                if (newworking == shownPackageId || newworking == null)
-                {
-                    Thread.Sleep(10);
-                    continue;
-                }
-
                 if (backoff <= 10) backoff++;
 
-                if (currpackage.IsExecuted && currpackage.UniqueId != shownPackageId && execlaststep >= 5)
+                // Once Dispose has raised the exit flag, no new refresh or execution is started.
+                if (!_exit && currpackage.IsExecuted && currpackage.UniqueId != shownPackageId && execlaststep >= 5)
                 {
                     _uiRefreshMethod.RefreshUi(currpackage.GetReturnValus(), currpackage.UserInput);
                     shownPackageId = newworking.Value;
                 }
 
-	            if (backoff >= 10 && executedPackageId != newworking)
+	            if (!_exit && backoff >= 10 && executedPackageId != newworking)
 	            {
 					currpackage.Execute();
 	                executedPackageId = newworking.Value;
@@ -118,9 +138,22 @@
                 {
                     execlaststep++;
                 }
+            } while (WaitForNextPoll(50));
+        }
 
-                Thread.Sleep(50);
-            } while (!_exit);
+        /// <summary>
+        /// Pauses between polls for up to the given time. Dispose ends the pause early, and so does
+        /// new input, which the next poll then sees as a changed id. Returns false once the exit flag
+        /// is raised so the worker loop ends.
+        /// </summary>
+        private bool WaitForNextPoll(int milliseconds)
+        {
+            lock (_lockObject)
+            {
+                if (!_exit)
+                    Monitor.Wait(_lockObject, milliseconds);
+                return !_exit;
+            }
         }
     }
 }
